Fire, water and thunder appear in several of the shared types: the attribute type, the soul stones, the hit effects, and the abilities for element attack and resistance. Each type numbers them differently, and only comments say which member goes with which. Casting between the types therefore compiles and silently picks the wrong element.

Game code should be able to ask the shared definitions for the attack ability, resistance ability and hit effect of an attribute, and for the attribute a soul stone gives, with a clear answer for no attribute. Existing names and values must stay as they are.

The three elements are spread over several types here, and the only thing tying them together is prose. The comment on the attribute type says the skill and monster tables hold FIRE, WATER and THUNDER as 1 to 3. The comment on the soul stones says the weapon blessing table holds the three stones as 3 to 5. E_HIT_FX_TYPE starts with FIRE and gives it no number, so its elements begin at 0.

The order is the same everywhere, and that makes the mismatch easy to miss. Someone who sees fire, water, thunder in two enums is tempted to cast one to the other. C# accepts any such cast between enums, and nothing complains at run time either. The result is simply another element, a member that is no element at all, or a number that no member has.

Take an attribute of FIRE, which is 1, and cast it to the hit effect type. Under the present definitions that gives WATER, because FIRE is 0 there and WATER is 1. Going from a stone to an attribute is no better: RED is the first of the stones and so 3, and 3 as an attribute is THUNDER, although the soul stone comment says RED gives DMG and ties the fire bonus to the same stone. With the new lookups, FIRE gives the hit effect FIRE, and RED gives the attribute FIRE.

The obvious alternative is to renumber the types so that casts do work. I rule that out, because the comments say the tables hold these numbers, so moving any of them would change what stored rows mean. The values stay exactly where they are, and the correspondence becomes code that sits next to the attribute type.

Another option is arithmetic, such as subtracting one to get the hit effect or two to get from a stone to its attribute. It is shorter, but it rebuilds the hidden dependency on numbering that causes the trouble, and it turns an out-of-range number into nonsense without a word. A switch over named members states each pair openly, and a reader can check it against the comments without counting.

I write the lookups as extension methods in one static class in the same namespace. An enum cannot carry methods, and code that already imports the_nine_define can then ask the value directly. Four lookups cover the need: the attack rate ability, the resistance ability and the hit effect of an attribute, and the attribute of a stone.

The no-attribute case deserves the most care. For the two ability lookups, NONE gives E_ABILITY_TYPE.Normal, the value that stands for no ability. A caller can then compare the result with Normal before it looks up a rate, and it never receives some real element's bonus by accident.

The hit effect type offers no such neutral member. Its zero value is FIRE, so returning a plain default for NONE would put a fire effect on a hit without any element. I return a nullable value instead, and null means there is no element effect. I prefer that to a new member in E_HIT_FX_TYPE, since an extra member would show up for any code that walks or indexes that type, and whether such code exists would still have to be checked.

In the stone direction, a number that is none of the three stones gives NONE. That matters because a slot without a blessing probably arrives as zero, which no stone uses. PbufAccountInvenExtensions already compares a slot's type with E_SOULSTONE_TYPE.RED, so code that branches on the stones by colour exists today. I use the colour names in the switch for that reason, and because the comment explains the stone's attribute through RED as well.

Aliases need no handling of their own. In the attribute type Thunder and HP are both THUNDER, and DEFENCE is WATER, so a weapon attribute written with one of those names reaches the right case. The same holds for the ability results: FireAtkAddRate and PLUS_GATHER_RATE_FIRE are the same value as E_DAMAGE_ADD_FIRE_ATTRIBUTE, so a caller can compare the answer with whichever name its screen prefers.

The comments have to follow, because they are where people look first. The attribute type should warn that the other types number the elements differently and point to the lookups. The hit effect type has no comment at all, so it gets one that says it starts at 0 and has no member for a hit without an element. The two groups of element abilities and the soul stones each get a short pointer too. No existing caller changes behaviour, since nothing calls the lookups yet and no member moves; replacing hand-written branches elsewhere can come separately.

A test should pin down every pair by name: each of the three attributes against its attack ability, its resistance ability and its hit effect, and each of the three stones against its attribute. It should also check that NONE gives Normal twice and null for the effect, and that a stone value of 0 gives NONE. One assertion that attack and resistance differ for the same attribute is worthwhile, since their member names are long and alike, and swapping them is the likeliest slip in this kind of code.

@@ -129,7 +129,8 @@
 		PVP_REDUCE_DAMAGE = E_ABILITY_TYPE_DAMAGE_REDUCE_FOR_PVP,
 		ABILITY_TYPE_PVP_REDUCE_DAMAGE_RATE = E_ABILITY_TYPE_DAMAGE_REDUCE_FOR_PVP,
 
-		// Element attack rates (the buffs' "gather" rates, the skill states' element states).
+		// Element attack rates (the buffs' "gather" rates, the skill states' element states);
+		// AttributeTypeExtensions.GetAttackRateAbility gives the one of an attribute.
 		FireAtkAddRate = E_DAMAGE_ADD_FIRE_ATTRIBUTE,
 		PLUS_GATHER_RATE_FIRE = E_DAMAGE_ADD_FIRE_ATTRIBUTE,
 		FIRESTATE = E_DAMAGE_ADD_FIRE_ATTRIBUTE,
@@ -146,7 +147,8 @@
 		THUNDER_ATTACK = E_DAMAGE_ADD_THUNDER_ATTRIBUTE,
 		ABILITY_TYPE_THUNDER_ATT_DMG_ADD_RATE = E_DAMAGE_ADD_THUNDER_ATTRIBUTE,
 
-		// Element resistances (the buffs' "monster status" rates).
+		// Element resistances (the buffs' "monster status" rates);
+		// AttributeTypeExtensions.GetResistanceAbility gives the one of an attribute.
 		FireDefAddRate = E_DAMAGE_ADD_FIRE_DEFECNCE,
 		PLUS_MONSTER_STATUS_FIRE = E_DAMAGE_ADD_FIRE_DEFECNCE,
 		ANTI_FIRE_ATTACK = E_DAMAGE_ADD_FIRE_DEFECNCE,
@@ -163,7 +165,8 @@
 
 	/// <summary>
 	/// NONE is the default that GetEquipItemAttributeType returns when the weapon has no attribute.
-	/// The skill and monster tables hold FIRE, WATER and THUNDER as 1 to 3.
+	/// The skill and monster tables hold FIRE, WATER and THUNDER as 1 to 3. The other types number
+	/// the elements differently: go through AttributeTypeExtensions, never through a cast.
 	/// </summary>
 	public enum E_ATTRIBUTE_TYPE
 	{
@@ -191,6 +194,76 @@
 		DEFENCE = WATER,
 		Thunder = THUNDER,
 		HP = THUNDER
+	}
+
+	/// <summary>
+	/// What goes with an element in the other types, each of which numbers the elements its own way.
+	/// </summary>
+	public static class AttributeTypeExtensions
+	{
+		// The ability that raises the element's damage; Normal (no ability) for no attribute.
+		public static E_ABILITY_TYPE GetAttackRateAbility(this E_ATTRIBUTE_TYPE attributeType)
+		{
+			switch (attributeType)
+			{
+				case E_ATTRIBUTE_TYPE.FIRE:
+					return E_ABILITY_TYPE.E_DAMAGE_ADD_FIRE_ATTRIBUTE;
+				case E_ATTRIBUTE_TYPE.WATER:
+					return E_ABILITY_TYPE.E_DAMAGE_ADD_WATER_ATTRIBUTE;
+				case E_ATTRIBUTE_TYPE.THUNDER:
+					return E_ABILITY_TYPE.E_DAMAGE_ADD_THUNDER_ATTRIBUTE;
+				default:
+					return E_ABILITY_TYPE.Normal;
+			}
+		}
+
+		// The ability that resists the element; Normal (no ability) for no attribute.
+		public static E_ABILITY_TYPE GetResistanceAbility(this E_ATTRIBUTE_TYPE attributeType)
+		{
+			switch (attributeType)
+			{
+				case E_ATTRIBUTE_TYPE.FIRE:
+					return E_ABILITY_TYPE.E_DAMAGE_ADD_FIRE_DEFECNCE;
+				case E_ATTRIBUTE_TYPE.WATER:
+					return E_ABILITY_TYPE.E_DAMAGE_ADD_WATER_DEFECNCE;
+				case E_ATTRIBUTE_TYPE.THUNDER:
+					return E_ABILITY_TYPE.E_DAMAGE_ADD_THUNDER_DEFECNCE;
+				default:
+					return E_ABILITY_TYPE.Normal;
+			}
+		}
+
+		// The element's hit effect; null for no attribute, as E_HIT_FX_TYPE has no empty member.
+		public static E_HIT_FX_TYPE? GetHitFxType(this E_ATTRIBUTE_TYPE attributeType)
+		{
+			switch (attributeType)
+			{
+				case E_ATTRIBUTE_TYPE.FIRE:
+					return E_HIT_FX_TYPE.FIRE;
+				case E_ATTRIBUTE_TYPE.WATER:
+					return E_HIT_FX_TYPE.WATER;
+				case E_ATTRIBUTE_TYPE.THUNDER:
+					return E_HIT_FX_TYPE.THUNDER;
+				default:
+					return null;
+			}
+		}
+
+		// The attribute a soul stone gives its weapon; NONE for a value that is no stone.
+		public static E_ATTRIBUTE_TYPE GetAttributeType(this E_SOULSTONE_TYPE soulStoneType)
+		{
+			switch (soulStoneType)
+			{
+				case E_SOULSTONE_TYPE.RED:
+					return E_ATTRIBUTE_TYPE.FIRE;
+				case E_SOULSTONE_TYPE.BLUE:
+					return E_ATTRIBUTE_TYPE.WATER;
+				case E_SOULSTONE_TYPE.GREEN:
+					return E_ATTRIBUTE_TYPE.THUNDER;
+				default:
+					return E_ATTRIBUTE_TYPE.NONE;
+			}
+		}
 	}
 
 	/// <summary>
@@ -494,6 +567,10 @@
 		E_GUILD_JOIN_ANYONE
 	}
 
+	/// <summary>
+	/// The elements' hit effects, from 0 and with no member for a hit without an element, unlike
+	/// E_ATTRIBUTE_TYPE: AttributeTypeExtensions.GetHitFxType gives the one of an attribute.
+	/// </summary>
 	public enum E_HIT_FX_TYPE
 	{
 		FIRE,
@@ -767,7 +844,8 @@
 	/// The three soul stones (weapon blessings), by the blessing screen's names; the weapon
 	/// blessing table holds them as 3 to 5. The other files list the same three in the same
 	/// order: by colour, by the weapon attribute each gives (RED gives DMG, and the fire bonus
-	/// reads the Attack stone) and by element.
+	/// reads the Attack stone) and by element. AttributeTypeExtensions.GetAttributeType gives a
+	/// stone's attribute.
 	/// </summary>
 	public enum E_SOULSTONE_TYPE
 	{
